When someone edits a query through the wizard, the undo entry reads only "Edit Queries[0]". A report or form with several SQL data sources gets identical entries for different queries, so a user cannot tell which edit an undo will revert.

The entry should also say which data source was edited and the query's name as it stood before the wizard opened, for example "Edit sqlDataSource1.Queries[0] (Orders)". Query names over 40 characters should be shortened to fit that limit. Where either name is unavailable, that part should simply be left out. Editing, cancelling and the returned value must stay as they are.

The transaction that surrounds the wizard is created with string.Format("Edit Queries[{0}]", index), so the only thing that varies in its description is the query's position in its own collection. A designer host normally offers that description to the user as the undo entry, and a bare position says very little there. The collection already leads to its data source, and the query itself is at hand, so everything needed for a better text is known before the transaction opens.

The ambiguity is easy to construct. Take a data source sited as sqlDataSource1 whose first query is Orders, and a second one sited as sqlDataSource2 whose first query is Customers. Both edits have index 0, so today both produce exactly "Edit Queries[0]". With the new text the first becomes "Edit sqlDataSource1.Queries[0] (Orders)" and the second "Edit sqlDataSource2.Queries[0] (Customers)". The two entries can now be told apart, and each one points at something the user recognises from the designer.

I keep the index instead of replacing it with the name. It is the one part that is always available, and the return statement still reads queries[index], so the position stays meaningful to anyone following this method. Keeping "Edit " at the front and Queries[n] in the middle also means that, with neither name available, the result is the same string as today. The names are additions around a core that does not move.

An alternative is to show the name the query has after the wizard closes, since the user may rename it there. That does not fit the order of work: the transaction has to be open before OnComponentChanging is raised and the wizard runs, and a DesignerTransaction takes its description when it is created. The earlier name is also reasonable for an undo entry, because it is the name that undoing brings back. I say so in the comment above the helper so that nobody later mistakes it for an oversight.

For the data source I read Site.Name through IComponent. A sited component's name is what the designer displays, and it comes from the standard component model, so no extra knowledge of the data source class is needed. The data source is probably always sited when this editor runs, but a host may leave the site or its name empty, so that part is skipped when there is nothing to show. The query side uses the Name property of SqlQuery; that it is a plain string with no side effects when read is something I still want to confirm.

A null value deserves care. The cast (SqlQuery)value accepts null, and the present description never touches the query object, so it cannot fail on one. Reading the name directly would introduce a NullReferenceException at the moment the transaction is created. The helper therefore uses a null-conditional read and drops the parentheses when the name is null, empty or only white space. Whatever the rest of the method does with a null query is left alone.

Query names are free text and can be long, whereas undo lists are narrow. I cap the displayed name at 40 characters, including three dots that mark the cut. A name such as QuarterlyRevenueByRegionAndProductCategory has 42 characters, so it appears as "QuarterlyRevenueByRegionAndProductCat...", which is 37 characters plus the dots. A name of exactly 40 characters is shown whole. If the cut would land between the two halves of a surrogate pair, one more character is dropped so that the text stays well formed. The data source name is not shortened, because component names are identifiers and tend to be brief.

Building the text belongs in a private static helper and not in the using line, which is already long and would otherwise carry two conditions. Shortening gets its own small method because it has its own boundary cases. Both stay private to the editor, so nothing outside gains a new dependency, and the limit sits in a named constant that is easy to adjust.

Apart from the description, behaviour does not change: the transaction is created at the same point, and a successful edit still returns queries[index]. The visible difference is the text, and any code that compares the transaction description with the old literal would notice it. I consider that unlikely, but a search for the "Edit Queries[" text is worthwhile before this goes in.

A test should use a designer host stub that records the argument of CreateTransaction. It should pin down the full text for a sited data source with a named query, the unchanged "Edit Queries[0]" when both names are missing, and each name missing on its own. For the limit, names of 40 and 41 characters cover both sides, and one more case should place a surrogate pair across the cut. A final case that renames the query during the edit would fix the choice of the earlier name.

@@ -1,9 +1,10 @@
 /*
  * Edits a single SqlQuery held in an SqlQueryCollection through a modal query wizard. It collects
- * designer services into an edit context and runs the wizard inside a designer transaction. On
- * success it commits and returns the collection entry at the query's original index, and on cancel
- * it rolls back and returns the original value. A small extension turns an unsupported
- * dialog-owner lookup into null.
+ * designer services into an edit context and runs the wizard inside a designer transaction, whose
+ * description tells the user which data source and query the undo entry belongs to. On success it
+ * commits and returns the collection entry at the query's original index, and on cancel it rolls
+ * back and returns the original value. A small extension turns an unsupported dialog-owner lookup
+ * into null.
  */
 using System.ComponentModel.Design;
 using CYMENEX.DataAccess.Sql;
@@ -24,6 +25,9 @@
 
 namespace CYMENEX.DataAccess.UI.Native.Sql {
     public class QueryEditor : UITypeEditor {
+        // Longest query name shown in an undo entry, including the dots that mark a cut.
+        private const int MaxDisplayedQueryNameLength = 40;
+        private const string CutMark = "...";
         [PermissionSet(SecurityAction.LinkDemand, Name = "FullTrust")]
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context) {
             return UITypeEditorEditStyle.Modal;
@@ -36,8 +40,8 @@
             if(queries == null)
                 return base.EditValue(context, provider, value);
             SqlQuery query = (SqlQuery)value;
-            // The index names the undo transaction. It is also used after the wizard runs to read
-            // back whatever query is then stored at that position.
+            // The index is part of the undo transaction's description. It is also used after the
+            // wizard runs to read back whatever query is then stored at that position.
             int index = queries.IndexOf(query);
             SqlDataSource dataSource = queries.DataSource;
             IDesignerHost designerHost = context.GetService<IDesignerHost>();
@@ -59,7 +63,7 @@
             // Both the borrowed look-and-feel and the transaction are disposed when the edit ends,
             // on every exit path.
             using(UserLookAndFeel lookAndFeel = designer.GetLookAndFeel())
-            using(DesignerTransaction transaction = designerHost.CreateTransaction(string.Format("Edit Queries[{0}]", index))) {
+            using(DesignerTransaction transaction = designerHost.CreateTransaction(GetTransactionDescription(dataSource, query, index))) {
                 // Raising the changing notification before the wizard runs lets change tracking
                 // capture the data source's prior state.
                 changeService.OnComponentChanging(dataSource, null);
@@ -88,6 +92,35 @@
                 return queries[index];
             }
         }
+        /// <summary>
+        /// Builds the undo text, for example "Edit sqlDataSource1.Queries[0] (Orders)". A part
+        /// whose name is not available is left out, down to plain "Edit Queries[0]". The query
+        /// name is the one from before the wizard runs, as the description is fixed when the
+        /// transaction is created.
+        /// </summary>
+        private static string GetTransactionDescription(IComponent dataSource, SqlQuery query, int index) {
+            string target = string.Format("Queries[{0}]", index);
+            string dataSourceName = dataSource.Site?.Name;
+            if(!string.IsNullOrEmpty(dataSourceName))
+                target = string.Format("{0}.{1}", dataSourceName, target);
+            // The edited value may be null, in which case there is no query name to show.
+            string queryName = query?.Name;
+            if(!string.IsNullOrWhiteSpace(queryName))
+                target = string.Format("{0} ({1})", target, ShortenQueryName(queryName));
+            return "Edit " + target;
+        }
+        /// <summary>
+        /// Cuts a long query name so that, with the cut mark, it fits the displayed length.
+        /// </summary>
+        private static string ShortenQueryName(string queryName) {
+            if(queryName.Length <= MaxDisplayedQueryNameLength)
+                return queryName;
+            int length = MaxDisplayedQueryNameLength - CutMark.Length;
+            // Do not leave the first half of a surrogate pair at the end of the text.
+            if(char.IsHighSurrogate(queryName[length - 1]))
+                length--;
+            return queryName.Substring(0, length) + CutMark;
+        }
     }
     internal static class UIServiceHelper {
         /// <summary>
